When a saved list of game data is read back, a single malformed entry makes the whole result null, even if every other entry is fine. One blank value or one unknown storage id therefore costs the caller all the remaining settings and progress in that save.

Callers should be able to ask for the readable entries, from either the byte or the text form, and be told how many pieces could not be used, so they can tell a complete read from a partial one. Existing reads must keep returning null on any malformed entry, and the saved format must not change.

The reading side of GameData is all or nothing. Both ConvertToDataList overloads walk the pieces between '|' characters, and each has four ways to give up on a piece: fewer than four fields, a storage type that is not an integer, a primary storage that is not an integer, or an id that maps to Unknown. Each of them logs a message and returns null from the whole method. The comment in the byte overload says as much: entries already parsed are discarded.

That rule is reasonable as a default, since a caller that gets a list knows every piece in it was usable. It is harsh when the damage is small, and small damage is easy to come by in this format. The comment on the separators already gives a case: an entry named n with an empty value is written as "|n__1_1", and because empty fields are dropped it comes back with three parts and is rejected. So a list can be written without complaint and then refuse to load.

Take the text "|n__1_1|vol_5_1_2". Today the first piece splits into n, 1 and 1, the length check sees 3, and the method returns null before it looks at vol. With the order reversed, vol is parsed and added to dataList, and then the list is thrown away when n fails. Either way the caller ends up with nothing, although vol is intact and says 5, local storage, cloud primary.

The player data class looks up many separately named values, such as currency and the first-game flag, in a loaded list. Losing all of them because one is blank is out of proportion to the fault. What a caller needs is a second way to read that keeps what it can, together with an honest signal that something was left behind.

I could make the existing methods tolerant, but that would be the wrong trade. The tests assert that ConvertToDataList returns null for bad bytes, and code that treats null as a failed load would quietly start accepting partial lists. So the strict methods keep their signatures and results, and the tolerant reading gets its own name, RecoverDataList, with one version for bytes and one for text.

A bool parameter on ConvertToDataList is the other obvious shape. I prefer a separate name because the two readings have different contracts: one returns null on damage, the other never does. A bare true at a call site says little about that, and it leaves no natural spot for the count. With an out int skippedCount in the signature, the caller has to receive the number and can decide what a partial read means, for instance not to overwrite the damaged save straight away.

The two strict bodies are near copies of each other, and adding tolerant versions on top would give four places that must agree on what a valid entry is. That is the part I most want to avoid, because a piece that one reader accepts and another refuses would make the recovery meaningless. I therefore move the checks for a single piece into a private ParseEntry, which returns the entry or null, and let each loop decide what null means for it.

The checks in ParseEntry keep their order, conditions and log texts. A strict read of a bad save still logs the first problem and stops there, since the loop returns null as soon as ParseEntry does. A recovering read goes on, so it can log one message per bad piece. That seems right to me: when several entries are lost, each one deserves its own line in the log.

The byte overloads only need to decode and hand over to the text ones. For the strict method this changes nothing in the outcome: Encoding.ASCII.GetString is still the first thing to touch the bytes, so null bytes still throw there, as its summary says. The split that follows uses the same separator and the same RemoveEmptyEntries option in both overloads, so routing one through the other gives the same pieces.

Under the new lines "|n__1_1|vol_5_1_2" still gives null from ConvertToDataList. RecoverDataList gives a list with the single entry vol, and skippedCount is 1. For an undamaged text such as "|vol_5_1_2|lang_2_3_1" both readers return the same two entries in the same order, and the count is 0.

The count needs careful wording, because it counts pieces and not the entries that were once written. If a value contains '|', say nick with value "a|b" followed by vol, the text is "|nick_a|b_1_1|vol_5_1_2". It splits into "nick_a" with two fields, "b_1_1" with three, and the good vol piece. Recovery returns vol and reports 2, although only one original entry was lost. I say so in the separator comment and describe the number as pieces in the method summary.

Recovery also cannot detect damage that happens to look valid. A value containing '_' can shift the fields so that the third and fourth still parse as known ids, and such a piece is accepted by both readers with the wrong content. Escaping the separators would address that at the source, but it touches how saves are written, and existing saves depend on that, so I leave it alone. A count of 0 means every piece was usable, not that every value is what was originally stored.

An empty text produces no pieces, so RecoverDataList returns an empty list with a count of 0. A text in which every piece is bad returns an empty list too, but with a count above 0, and that is how a caller tells the two apart. Anyone adopting the tolerant reader should also remember that FindByName returns null when no name matches, so a skipped entry shows up as a missing one and the lookup result has to be checked.

The tests should pin the contrast on the same input: for "|n__1_1|vol_5_1_2", null from the strict reader and one entry plus a count of 1 from the recovering one, through both bytes and text. I would add the bad piece last as well as first, a storage id such as "x" that is not a number, an id of 0 that maps to Unknown, and the '|' inside a value with its count of 2. A clean round trip with a count of 0 completes the set. The header comment has to change too, since it says any malformed entry makes the whole result null, which then holds only for ConvertToDataList.

@@ -2,8 +2,9 @@
  * Holds a named string value tagged with a storage type and a primary storage, plus a text format
  * for saving lists of them. Each entry writes as '|' name '_' value '_' storageType '_'
  * primaryStorage, with the enums as ints. A list is the concatenation of its entries, and the byte
- * form is its ASCII encoding. Parsing splits on '|' and then '_' and rebuilds the entries. Any
- * malformed entry makes the whole result null. The typed readers parse the stored string on every
+ * form is its ASCII encoding. Parsing splits on '|' and then '_' and rebuilds the entries. With
+ * ConvertToDataList any malformed entry makes the whole result null; RecoverDataList keeps the
+ * well-formed entries and counts the rest. The typed readers parse the stored string on every
  * call.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Parsing splits on these separators without escaping, and empty fields are dropped. A value
     /// of "" therefore loses a field: "|n__1_1" splits to three parts and is rejected. A name or
-    /// value containing either separator also parses into different fields.
+    /// value containing either separator also parses into different fields. A '|' inside a value
+    /// cuts its entry into pieces, and RecoverDataList counts each unusable piece on its own.
     /// </summary>
     private const char insideSeparator = '_';
     private const char outsideSeparator = '|';
@@ -126,41 +128,7 @@
     /// </summary>
     public static List<GameData> ConvertToDataList(byte[] bytes)
     {
-        List<GameData> dataList = new List<GameData>();
-        string output = Encoding.ASCII.GetString(bytes);
-        foreach (string s in output.Split(new char[] { outsideSeparator }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] subStringsData = s.Split(new char[] { insideSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (subStringsData.Length < 4)
-            {
-                Debug.Log("ERROR READING GAME DATA: incorrect subStringsData length: " + subStringsData.Length);
-                // Entries already parsed are discarded; one bad entry voids the whole list.
-                return null;
-            }
-
-            string name = subStringsData[0];
-            string data = subStringsData[1];
-            int storageTypeInt = 0;
-            int primaryStorageInt = 0;
-            if (!Int32.TryParse(subStringsData[2], out storageTypeInt)) {
-                Debug.Log("ERROR READING GAME DATA: _storageType parse error value: " + subStringsData[2]);
-                return null;
-            }
-            if (!Int32.TryParse(subStringsData[3], out primaryStorageInt)) {
-                Debug.Log("ERROR READING GAME DATA: _primaryStorage parse error value: " + subStringsData[3]);
-                return null;
-            }
-            DataStorageType storageType = GetStorageType(storageTypeInt);
-            DataPrimaryStorage primaryStorage = GetPrimaryStorage(primaryStorageInt);
-            // Ids outside the mapped ranges come back as Unknown and are rejected here.
-            if (storageType == DataStorageType.Unknown || primaryStorage == DataPrimaryStorage.Unknown) {
-                Debug.Log("ERROR READING GAME DATA: unknown DataStorageType or DataPrimaryStorage");
-                return null;
-            }
-            GameData loadedData = new GameData(name, data, storageType, primaryStorage);
-            dataList.Add(loadedData);
-        }
-        return dataList;
+        return ConvertToDataList(Encoding.ASCII.GetString(bytes));
     }
     
     /// <summary>
@@ -172,31 +140,39 @@
         List<GameData> dataList = new List<GameData>();
         foreach (string s in stringAllData.Split(new char[] { outsideSeparator }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] subStringsData = s.Split(new char[] { insideSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (subStringsData.Length < 4)
+            GameData loadedData = ParseEntry(s);
+            // Entries already parsed are discarded; one bad entry voids the whole list.
+            if (loadedData == null) return null;
+            dataList.Add(loadedData);
+        }
+        return dataList;
+    }
+
+    /// <summary>
+    /// Byte form of the recovering reader. Throws on null bytes, like ConvertToDataList.
+    /// </summary>
+    public static List<GameData> RecoverDataList(byte[] bytes, out int skippedCount)
+    {
+        return RecoverDataList(Encoding.ASCII.GetString(bytes), out skippedCount);
+    }
+
+    /// <summary>
+    /// Like ConvertToDataList, but leaves malformed entries out instead of giving up, and never
+    /// returns null. skippedCount is the number of pieces between '|' separators that could not
+    /// be used; 0 means every piece was read.
+    /// </summary>
+    public static List<GameData> RecoverDataList(string stringAllData, out int skippedCount)
+    {
+        List<GameData> dataList = new List<GameData>();
+        skippedCount = 0;
+        foreach (string s in stringAllData.Split(new char[] { outsideSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            GameData loadedData = ParseEntry(s);
+            if (loadedData == null)
             {
-                Debug.Log("ERROR READING GAME DATA: incorrect subStringsData length: " + subStringsData.Length);
-                return null;
+                skippedCount++;
+                continue;
             }
-            string name = subStringsData[0];
-            string data = subStringsData[1];
-            int storageTypeInt = 0;
-            int primaryStorageInt = 0;
-            if (!Int32.TryParse(subStringsData[2], out storageTypeInt)) {
-                Debug.Log("ERROR READING GAME DATA: _storageType parse error value: " + subStringsData[2]);
-                return null;
-            }
-            if (!Int32.TryParse(subStringsData[3], out primaryStorageInt)) {
-                Debug.Log("ERROR READING GAME DATA: _primaryStorage parse error value: " + subStringsData[3]);
-                return null;
-            }
-            DataStorageType storageType = GetStorageType(storageTypeInt);
-            DataPrimaryStorage primaryStorage = GetPrimaryStorage(primaryStorageInt);
-            if (storageType == DataStorageType.Unknown || primaryStorage == DataPrimaryStorage.Unknown) {
-                Debug.Log("ERROR READING GAME DATA: unknown DataStorageType or DataPrimaryStorage");
-                return null;
-            }
-            GameData loadedData = new GameData(name, data, storageType, primaryStorage);
             dataList.Add(loadedData);
         }
         return dataList;
@@ -212,6 +188,41 @@
             if (gameData.name == dataName) return gameData;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Parses the text of one entry, without its leading '|'. Logs the reason and returns null when
+    /// the entry is malformed; the callers decide what that means for the list.
+    /// </summary>
+    private static GameData ParseEntry(string entry)
+    {
+        string[] subStringsData = entry.Split(new char[] { insideSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        if (subStringsData.Length < 4)
+        {
+            Debug.Log("ERROR READING GAME DATA: incorrect subStringsData length: " + subStringsData.Length);
+            return null;
+        }
+
+        string name = subStringsData[0];
+        string data = subStringsData[1];
+        int storageTypeInt = 0;
+        int primaryStorageInt = 0;
+        if (!Int32.TryParse(subStringsData[2], out storageTypeInt)) {
+            Debug.Log("ERROR READING GAME DATA: _storageType parse error value: " + subStringsData[2]);
+            return null;
+        }
+        if (!Int32.TryParse(subStringsData[3], out primaryStorageInt)) {
+            Debug.Log("ERROR READING GAME DATA: _primaryStorage parse error value: " + subStringsData[3]);
+            return null;
+        }
+        DataStorageType storageType = GetStorageType(storageTypeInt);
+        DataPrimaryStorage primaryStorage = GetPrimaryStorage(primaryStorageInt);
+        // Ids outside the mapped ranges come back as Unknown and are rejected here.
+        if (storageType == DataStorageType.Unknown || primaryStorage == DataPrimaryStorage.Unknown) {
+            Debug.Log("ERROR READING GAME DATA: unknown DataStorageType or DataPrimaryStorage");
+            return null;
+        }
+        return new GameData(name, data, storageType, primaryStorage);
     }
 
     /// <summary>
